The register of local gRPC servers can only be asked about a service whose name the caller already knows. Nothing tells a user or a maintenance command which servers are running at the moment, so a forgotten server process stays unnoticed unless someone guesses its name or looks through the register's files by hand. Please make it possible to get all running servers at once, each with its service name, port and process id, in a stable order by name. Entries whose process is gone must be left out, and an absent register simply means no servers. Existing lookups must keep their results.

Every question this class answers today starts from a name. `GetProcessId(service)` goes through `Read(service)`, which builds one path with `GetPath(service)`, reads that file and splits it into a port and a process id. The kill command and the startup code elsewhere in the program work the same way: they already hold a service name and ask for the process id behind it. That is enough for connecting to a known server, but not for finding out what is there.

The information itself is already on disk. `GetPath` puts each entry into one per-user folder under the service name plus ".port", so the set of files is the set of registered services. What is missing is a way to walk that folder with the same rules a single lookup applies. Without it, a caller would have to rebuild the folder, including the fallback to the temporary path, and parse the entries itself, which would duplicate private knowledge of this class.

I therefore add `GetRunningServices`, which returns a read-only list of name, port and process id. I return all three because each is useful to a different caller: the port to connect, the process id to stop the server, the name to feed back into the existing methods. Returning only names would force a second lookup for each one, and a server could stop between the two reads, leaving a listed name with port 0.

The main design point is that the list and the single lookup must agree on what counts as running. `Read` currently mixes finding the file with interpreting it. I split that: `Read(service)` becomes a one-line call to `ReadEntry(GetPath(service))`, and `ReadEntry` takes a path and keeps the parsing and the `IsRunning` decision. The list calls `ReadEntry` on each path it finds. A separate parser for the list would be shorter to add, but the two could drift apart.

The path needs the same treatment. `GetFolder` takes over choosing the base folder and appending the subfolder, and `GetPath` appends the service name and the extension to its result. Combining in two steps gives the same path as combining three parts at once, so entries already written stay where they are found. The ".port" text moves into a constant, because the search pattern and the path must use the same extension.

Take a folder with Billing.port containing "5001 4242", where process 4242 is running, and Import.port containing "5002 77", where process 77 is gone. Under the present code `GetProcessId("Billing")` gives 4242 and `GetProcessId("Import")` gives 0, because `Read` returns (0, 0) when `IsRunning` is false; nobody can learn that Billing exists without already naming it. With the new method the list has exactly one element, ("Billing", 5001, 4242). Import is read, yields process id 0 and is skipped, and both single lookups still give 4242 and 0.

The service name comes back from the file name through `Path.GetFileNameWithoutExtension`, which strips only the last extension. A service called Data.Export lives in Data.Export.port and is listed as Data.Export, not as Data. The pattern asks for names ending in ".port", so a leftover file with some other ending is not mistaken for an entry. The search covers the folder itself and not subfolders. A service name containing a directory separator would be missed, but the register treats a name as a plain file name, and I would rather keep that simple reading than invent a mapping from nested paths back to names.

The folder may not exist yet if nothing was ever registered for this user. `Directory.GetFiles` throws in that case, and the exception is an `IOException`, so `GetEntryPaths` catches it and returns an empty array. It does the same when access is denied: for a question about what can be found, an unreadable register is no different from an empty one. A file may also disappear between finding it and reading it; the read sits inside the `try` of `ReadEntry`, which probably already turns that into (0, 0) as it does for a name without a file, and a test should confirm it.

The file system promises no order, so I sort the result by name with an ordinal comparison. That makes output and tests repeatable and independent of the user's culture; the visible consequence is that uppercase names come before lowercase ones. I considered an observable version beside the existing `ServicePortChanged`, but it would need its own notion of when two lists are equal, and a caller that wants to show or stop servers only needs a snapshot. I leave that out.

Tests should register two services from the test process under unusual names and check that both appear with the right port and process id and in name order, then unregister one and check that only it vanishes. They should compare only their own names, since the folder is shared per user. One more case should place an entry with the id of a finished process and expect it to be absent, and a name with a dot should come back whole. A lookup by name for the same services should give the same process ids as the list, which pins down the shared reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Concurrency;
@@ -13,6 +14,8 @@
     /// </summary>
     public static class GrpcSettings
     {
+        private const string Extension = ".port";
+
         private static readonly TimeSpan PollingPeriod = TimeSpan.FromMilliseconds(200);
 
         public static void Register(string service, int port)
@@ -40,6 +43,25 @@
         public static int GetProcessId(string service) => Read(service).processId;
 
         /// <summary>
+        /// All running servers with their ports and process ids, ordered by service name. Entries
+        /// whose process is gone are left out; the list is empty when no server is registered.
+        /// </summary>
+        public static IReadOnlyList<(string service, int port, int processId)> GetRunningServices()
+        {
+            var services = new List<(string service, int port, int processId)>();
+            foreach (var path in GetEntryPaths())
+            {
+                var (port, processId) = ReadEntry(path);
+                if (processId != 0)
+                {
+                    services.Add((Path.GetFileNameWithoutExtension(path), port, processId));
+                }
+            }
+            services.Sort((x, y) => string.CompareOrdinal(x.service, y.service));
+            return services;
+        }
+
+        /// <summary>
         /// Emits the current port (0 when no server is registered) and then each change of it.
         /// </summary>
         public static IObservable<int> ServicePortChanged(string service, IScheduler scheduler = null)
@@ -50,11 +72,13 @@
                 .DistinctUntilChanged();
         }
 
-        private static (int port, int processId) Read(string service)
+        private static (int port, int processId) Read(string service) => ReadEntry(GetPath(service));
+
+        private static (int port, int processId) ReadEntry(string path)
         {
             try
             {
-                var fields = File.ReadAllText(GetPath(service)).Split(' ');
+                var fields = File.ReadAllText(path).Split(' ');
                 var port = int.Parse(fields[0]);
                 var processId = int.Parse(fields[1]);
                 return IsRunning(processId) ? (port, processId) : (0, 0);
@@ -80,14 +104,32 @@
             }
         }
 
-        private static string GetPath(string service)
+        /// <summary>
+        /// The files of all registered services, whether or not their processes still run.
+        /// </summary>
+        private static string[] GetEntryPaths()
+        {
+            try
+            {
+                return Directory.GetFiles(GetFolder(), "*" + Extension);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder does not exist before the first registration.
+                return Array.Empty<string>();
+            }
+        }
+
+        private static string GetPath(string service) => Path.Combine(GetFolder(), service + Extension);
+
+        private static string GetFolder()
         {
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
             if (string.IsNullOrEmpty(folder))
             {
                 folder = Path.GetTempPath();
             }
-            return Path.Combine(folder, "Alririo.Grpc", service + ".port");
+            return Path.Combine(folder, "Alririo.Grpc");
         }
     }
 }
